Each customization dialog loads its own window icon, but closing and disposing the dialog never frees it. The native icon handle then lingers until the garbage collector finalizes it. Disposing the dialog should release that icon promptly, so repeated opening does not pile up handles.

The dialog gets its icon from resources.GetObject and hands the result straight to IconOptions, so nothing in the class holds a reference it could release later. Dispose frees only the components container, and its comment leaves everything else to the base form. A Windows Forms form does not dispose an Icon assigned to it, because that icon might be shared, and the skinned base form here probably behaves the same way. The icon therefore waits for its finalizer.

The options dialog constructs this form with new, so each construction probably brings a fresh icon. If ten dialogs are built and disposed, the present lines leave ten icons for the garbage collector to clean up. With the new lines each icon goes with its dialog, and none is left waiting.

I keep the loaded icon in a field and dispose exactly that instance. Reading it back from IconOptions inside Dispose would be shorter, but a caller may have put a shared icon there by then, or the getter may return a default one, and this form must not destroy either. The release comes after base.Dispose, so the window and any Disposed handlers are finished with the icon first. It runs only when disposing is true, since a finalizer pass should not touch another managed object. The null check covers a resource that is missing and a second Dispose call. The SVG image stays as it is, as the native handle belongs to the icon.

The drawback is that the assignment sits in code the designer may rewrite. If the designer inlined the load again, the field would stay null and the leak would quietly return, so a comment at that spot says why the field matters. A test should take the icon from a new dialog, dispose the dialog, and expect reading the icon's Handle to throw ObjectDisposedException. It should also dispose the dialog twice without an error. Whether IconOptions hands back the same instance for such a test still has to be checked.

@@ -14,6 +14,11 @@
 		/// IContainer
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Icon loaded from the resources for this form only; released in Dispose.
+		/// </summary>
+		private System.Drawing.Icon myIcon = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DlgCustomizationMenuForm"/> class.
@@ -42,10 +47,14 @@
 		/// to release only unmanaged resources.
 		/// </param>
 		protected override void Dispose(bool disposing) {
-			// Only the designer container is disposed here; the base form releases everything
-			// else.
+			// The designer container and the icon loaded for this form are disposed here; the
+			// base form releases the rest. The icon goes last, when the window is done with it.
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+			if (disposing && (myIcon != null)) {
+				myIcon.Dispose();
+				myIcon = null;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +74,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(814, 601);
-			((DevExpress.XtraEditors.BaseFormIconOptions)(this.IconOptions)).Icon = ((System.Drawing.Icon)(resources.GetObject("DlgCustomizationMenuForm.IconOptions.Icon")));
+			// Kept by hand: the icon must stay in myIcon so that Dispose can release it. Restore
+			// this if the designer writes the assignment anew.
+			this.myIcon = ((System.Drawing.Icon)(resources.GetObject("DlgCustomizationMenuForm.IconOptions.Icon")));
+			((DevExpress.XtraEditors.BaseFormIconOptions)(this.IconOptions)).Icon = this.myIcon;
 			((DevExpress.Utils.ImageOptions)(this.IconOptions)).SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("DlgCustomizationMenuForm.IconOptions.SvgImage")));
 			this.Name = "DlgCustomizationMenuForm";
 			this.Text = "Customization";
